Translations can't contain commas. Each row of the localization table is cut at every comma, so a text like "Yes, quit" gives the row too many cells. The row is then silently dropped and the Text keeps whatever the scene had. Translators need commas in ordinary sentences. The table should accept cells wrapped in double quotes that may contain commas, with a doubled quote inside standing for one quote.

When it wakes, the manager loads the Localization text asset and splits it into lines. Each line is trimmed of a trailing carriage return and split with a plain `Split(',')`. A row only enters `table` when it has exactly `languages.Length + 1` cells, which is five. Any comma inside a translation therefore shifts the count, and the whole row is ignored without a word. The row `exit_hint,"Yes, quit",Ja,Sí,Да` becomes six cells, `exit_hint`, `"Yes`, ` quit"`, `Ja`, `Sí`, `Да`. It is skipped, and the Text named `exit_hint` is never localized in any language. Many natural sentences have commas, especially in German and Russian, so this is a real gap in what the table can hold rather than a corner case.

The usual spreadsheet convention already solves this. A cell that begins with a double quote runs to the matching closing quote, and a doubled quote inside it is one literal quote. Spreadsheet tools write this form when exporting CSV, so translators won't have to learn anything new. I'll replace the `Split(',')` call with a small static row splitter that walks the characters once with a `StringBuilder`. I'm not switching to another separator such as tabs or semicolons, because that would change the stored format every existing row is written in. Escape sequences like backslash-comma are also out, since no export tool produces them. The length check and `table[cells[0]] = cells` stay exactly as they are, so the rest of the class, `Localize` included, keeps reading cells by the same column indices.

For compatibility, a quote only opens a quoted cell when it is the first character of that cell. A quote in the middle of an unquoted cell, as in `Say "hi"`, stays literal just as it does today. Rows without quotes split exactly as before, including empty cells between consecutive commas and a trailing empty cell. The one visible difference is for a cell that already begins with a quote: today `"Play"` shows with its quotes, and afterwards it shows `Play`. That is the intended CSV meaning. If a quote is never closed, the rest of the line falls into one cell, and unless that cell is the last one the count no longer matches and the row is skipped as malformed, which is the same fate a bad row has now. Line breaks inside quoted cells stay unsupported, because the text is still cut at `'\n'` before any row is parsed. The class summary describes the table format, so I'll extend it to mention quoted cells.

Under the new lines, `exit_hint,"Yes, quit",Ja,Sí,Да` gives five cells, and English shows `Yes, quit`. The row `greet,"Say ""hi""",Hallo,Hola,Привет` gives `Say "hi"` as the English cell. A test should pin these two rows, a plain unquoted row that splits as before, a row with an empty cell like `a,,b,c,d`, and a row with an unclosed quote that is still rejected by the length check.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows texts in the chosen language. A Text's object name is its key in the table
 /// Resources/Localization.csv (key,en,de,sp,ru). Kept across scenes; fills each scene's Texts
-/// when it has loaded.
+/// when it has loaded. A cell that starts with a double quote runs to its closing quote and may
+/// hold commas; a doubled quote inside it stands for one quote.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -29,12 +30,58 @@
         DontDestroyOnLoad(gameObject);
         foreach (string line in Resources.Load<TextAsset>("Localization").text.Split('\n'))
         {
-            string[] cells = line.TrimEnd('\r').Split(',');
+            string[] cells = SplitRow(line.TrimEnd('\r'));
             if (cells.Length == languages.Length + 1)
             {
                 table[cells[0]] = cells;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits one row of the table at its commas. A quote opens a quoted cell only as the cell's
+    /// first character; elsewhere it stays as it is.
+    /// </summary>
+    static string[] SplitRow(string line)
+    {
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     void OnEnable()
